The ticket tables only print properly when every row has exactly as many cells as the first. A later row with fewer cells, such as a totals line, stops the whole ticket with an index error. A later row with more cells is quietly cut off, so data goes missing from the printed paper.

Let callers pass tables with uneven rows in all three ticket layouts. Every cell supplied should be printed, and the missing ones at the end of shorter rows should come out blank. Tables whose rows are all equal must print as they do today, and the caller's data must not be altered.

Each ticket layout prints its table body with two nested loops, and in all three the inner loop takes its bound from the first row: `sectionRows[i][0].Length` in two of them, `rows[0].Length` in the third. The cell is then read as `sectionRows[i][k][l]` or `rows[k][l]`. The first row therefore decides the shape of the whole table, whatever the other rows hold.

That goes wrong in two ways. Take a table with the rows {"1", "Shirt", "2"} and {"", "Total"}. The bound is 3, so on the second row the read at index 2 throws an IndexOutOfRangeException and no ticket is produced. Turn it round, with {"Note"} first and {"1", "Shirt", "2"} second, and the bound is 1: the second row prints only "1", while "Shirt" and "2" disappear without any sign. The second case is arguably worse, because the paper looks finished.

What I want is for the longest row to set the number of cells, with shorter rows filled up with empty strings at the end. The first example then gives two rows of three cells, the last of them being "". The second gives {"Note", "", ""} followed by the full {"1", "Shirt", "2"}. When all rows are equal, the longest length is also the first row's length, nothing is filled in, and the same values reach the same formatting calls in the same order.

A smaller step would be to keep the current bound and test `l` against the length of the current row. That cures the exception but still drops the extra cells of a longer later row. Bounding the loop by each row's own length would print everything, but a short row would then have fewer cells than its neighbours, and the row would probably look ragged or lose its closing cells on paper. Filling up to the longest row handles both problems and keeps the body rectangular.

Since the same need exists in three places, I put the rule in one private helper, `EvenOutRows`, which takes the rows of one table and yields them at equal length. The body loops become a `foreach` over its result with `cells.Length` as the inner bound, so the row index `k` is no longer needed. The helper copies each row into a fresh array instead of resizing what it was given, because the lists belong to the caller, who may well reuse them for another copy of the ticket.

Some edges are worth settling. An empty list yields nothing, so the body loop does not run, just as it does not today. The highlight test in the two `sectionRows` layouts still looks at the column index `l`, so a filled-in cell gets the same surrounding fragments as a real cell in that column. Empty strings now go through `PersianDateHelper.ToPersianDigits` and `FormatFontText`; blank cells are probably already passed there by ordinary tables, but it should be checked that both accept "". I use "" and not null for the filler for that reason. A cell that is itself null is passed on as it is now.

I leave the headers above the body alone. The longest row may still have more or fewer cells than there are headers, which can already happen today, and deciding what a missing header should say is a separate question. The comments beside the loops do need attention, since they state that every row must be at least as long as the first and that surplus cells are not printed, neither of which will hold.

A test should pin down three shapes for each layout: equal rows, whose output must match the present text exactly; a short last row, which must produce a ticket holding one filler cell per missing value; and a short first row, where every value of the longer row must appear. It should also confirm that the arrays passed in have the same lengths afterwards. The equal case matters most, as it guards every table that prints correctly now.

@@ -114,23 +114,21 @@
 					stringBuilder.Append(StringLookup.Get(775450077 >> 4 ^ 48492837));
 					// One row fragment per data row. Body cells use fonts[4], while headers above
 					// use fonts[3].
-					for (int k = 0; k < sectionRows[i].Count; k++)
+					foreach (string[] cells in EvenOutRows(sectionRows[i]))
 					{
 						stringBuilder.Append(StringLookup.Get(-1981126838 >> 1 ^ -990559163));
-						// The cell count comes from the first row. Every later row needs at least
-						// that many cells or the indexer throws, and cells beyond that count are
-						// not printed.
-						for (int l = 0; l < sectionRows[i][0].Length; l++)
+						// The longest row sets the cell count, and shorter rows end in blank cells.
+						for (int l = 0; l < cells.Length; l++)
 						{
 							// Uses the same index test as the header row, so highlighted body
 							// cells fall under highlighted headers.
 							if (highlightColumns[i].IndexOf(l.ToString()) >= 0)
 							{
-								stringBuilder.Append(StringLookup.Get(-543183268 ^ 1294615684 ^ -1833542040) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(sectionRows[i][k][l])) + StringLookup.Get(971577534 ^ 971599370));
+								stringBuilder.Append(StringLookup.Get(-543183268 ^ 1294615684 ^ -1833542040) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(cells[l])) + StringLookup.Get(971577534 ^ 971599370));
 							}
 							else
 							{
-								stringBuilder.Append(StringLookup.Get(1838428144 << 4 ^ -649951482) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(sectionRows[i][k][l])) + StringLookup.Get(-1981126838 >> 1 ^ -990558959));
+								stringBuilder.Append(StringLookup.Get(1838428144 << 4 ^ -649951482) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(cells[l])) + StringLookup.Get(-1981126838 >> 1 ^ -990558959));
 							}
 						}
 						stringBuilder.Append(StringLookup.Get(1469290837 >> 5 ^ 45935410));
@@ -329,20 +327,19 @@
 						}
 					}
 					stringBuilder.Append(StringLookup.Get(unchecked(1064469112 - 706941484) ^ 357500852));
-					for (int k = 0; k < sectionRows[i].Count; k++)
+					foreach (string[] cells in EvenOutRows(sectionRows[i]))
 					{
 						stringBuilder.Append(StringLookup.Get(60345478 ^ 60341094));
-						// The row length is taken from the first row, so every row must have at
-						// least that many cells.
-						for (int l = 0; l < sectionRows[i][0].Length; l++)
+						// The longest row sets the cell count, and shorter rows end in blank cells.
+						for (int l = 0; l < cells.Length; l++)
 						{
 							if (highlightColumns[i].IndexOf(l.ToString()) >= 0)
 							{
-								stringBuilder.Append(StringLookup.Get(-884741172 ^ -884973700) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(sectionRows[i][k][l])) + StringLookup.Get(~-1370305984 ^ 1370309387));
+								stringBuilder.Append(StringLookup.Get(-884741172 ^ -884973700) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(cells[l])) + StringLookup.Get(~-1370305984 ^ 1370309387));
 							}
 							else
 							{
-								stringBuilder.Append(StringLookup.Get(-84099230 ^ -84097180) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(sectionRows[i][k][l])) + StringLookup.Get(2002443517 ^ 74796574 ^ 1932518487));
+								stringBuilder.Append(StringLookup.Get(-84099230 ^ -84097180) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(cells[l])) + StringLookup.Get(2002443517 ^ 74796574 ^ 1932518487));
 							}
 						}
 						stringBuilder.Append(StringLookup.Get(-716361895 ^ -716351327));
@@ -493,14 +490,14 @@
 				stringBuilder.Append(StringLookup.Get(unchecked(-1318064474 - -2019050307) ^ 701212611) + ReceiptLayout.FormatFontText(fonts[3], PersianDateHelper.ToPersianDigits(str)) + StringLookup.Get(-444643988 ^ -444648488));
 			}
 			stringBuilder.Append(StringLookup.Get(unchecked(-(1473226438)) ^ -1473237310));
-			// With an empty rows list the loop never runs, so rows[0] is read only when at least
-			// one row exists. Every row must be as long as the first.
-			for (int k = 0; k < rows.Count; k++)
+			// With an empty rows list the loop never runs. Otherwise the longest row sets the cell
+			// count, and shorter rows end in blank cells.
+			foreach (string[] cells in EvenOutRows(rows))
 			{
 				stringBuilder.Append(StringLookup.Get(-716361895 ^ -716351303));
-				for (int l = 0; l < rows[0].Length; l++)
-				{
-					stringBuilder.Append(unchecked(StringLookup.Get(1496740847 + -1885650349 ^ -388887618) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(rows[k][l])) + StringLookup.Get(-(732825126) ^ -732852370)));
+				for (int l = 0; l < cells.Length; l++)
+				{
+					stringBuilder.Append(unchecked(StringLookup.Get(1496740847 + -1885650349 ^ -388887618) + ReceiptLayout.FormatFontText(fonts[4], PersianDateHelper.ToPersianDigits(cells[l])) + StringLookup.Get(-(732825126) ^ -732852370)));
 				}
 				stringBuilder.Append(StringLookup.Get(unchecked(-1144330031 + 996196857) ^ -148120270));
 			}
@@ -587,5 +584,27 @@
 			stringBuilder.Append(StringLookup.Get(1232452478 ^ 1232461840));
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Yields a copy of each row, filled up with empty cells to the length of the longest row.
+		/// The caller's list and arrays are not changed.
+		/// </summary>
+		private static IEnumerable<string[]> EvenOutRows(List<string[]> rows)
+		{
+			int columnCount = 0;
+			foreach (string[] row in rows)
+			{
+				columnCount = Math.Max(columnCount, row.Length);
+			}
+			foreach (string[] row in rows)
+			{
+				string[] cells = new string[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					cells[i] = i < row.Length ? row[i] : "";
+				}
+				yield return cells;
+			}
+		}
 	}
 }
